Disposing an RTF merge export always writes its document to the download path. When a merge fails or is abandoned halfway, the only way to release the document and its templates therefore leaves a half-built report there and overwrites any earlier one. Callers need a way to give up an export that releases everything and leaves the download file alone. Exports that complete must save as they do now.

Dispose asks one question, whether Document is null. If it is not, Dispose opens DownloadFn with FileMode.Create and saves whatever Document holds at that moment. DisposePackage simply forwards to it, so that route ends the same way. Nothing lets a caller say that the content is not worth keeping. The merger imports template content into Document step by step, so an exception between two imports leaves a partial document, and cleaning up afterwards turns it into a file that looks like a finished report.

I want a public Discard method that closes the templates and the document without ever touching DownloadFn. The null check in Dispose already means that there is nothing left to save, so Discard can set Document to null and needs no extra flag. A boolean that Dispose consults would also work, but it would keep the abandoned document open until disposal and add a second piece of state that has to agree with the first. Guessing inside Dispose whether an exception is in flight is not something I would rely on; the caller knows that the merge has failed and should say so.

The order inside Discard matters. If it closed the templates first and one of them threw, Document would still be set, and a surrounding using block would then save exactly what the caller meant to drop. So I keep the document in a local, set the property to null first, and close the local in a finally block. The exception from the template still reaches the caller, but the document is closed and Dispose has nothing to write. The merger also calls CloseTemplates itself, so a later Discard may close a template a second time; Dispose probably does the same today after a normal merge, so I expect no new trouble there.

Take a DownloadFn that already holds yesterday's report, and a merge that fails after the first of three templates. At present Dispose truncates that file and saves the one-template document over it. With Discard called first, Document is null when Dispose runs, the file is never opened, and yesterday's report stays. If all three templates merge and nobody calls Discard, Dispose takes the same path as before and writes the full document. Discard cannot restore a file once Dispose has opened it, so the comment by the file open should say that it has to come earlier.

A test should pin down that Discard followed by Dispose leaves an existing file byte for byte the same and creates none where none existed, that calling Discard twice or after Dispose does nothing, and that Dispose alone still writes the document. Existing callers do not have to change. Whether the code that creates the package should call Discard when a merge fails still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word document with Syncfusion DocIO and saves it to DownloadFn in the format matching
  * the report's template type. Templates added through AddTemplate stay open until Dispose has
- * saved the document, and are then closed; Open does no work.
+ * saved the document, and are then closed; Open does no work. An export that is given up is
+ * ended with Discard instead, which closes the document and the templates without saving, so
+ * that DownloadFn is left untouched.
  */
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -66,13 +68,37 @@
             this.Dispose();
         }
 
+        public void Discard()
+        {
+            // Closes everything without opening DownloadFn, so an existing file keeps its content.
+            // After Dispose, or an earlier Discard, there is nothing left to do.
+            if (Document != null)
+            {
+                // Document becomes null before anything is closed, so that a later Dispose
+                // saves nothing even if closing one of the templates throws.
+                WordDocument discarded = Document;
+                Document = null;
+
+                try
+                {
+                    CloseTemplates();
+                }
+                finally
+                {
+                    discarded.Close();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Once Document is null nothing is saved, so a second Dispose writes nothing.
+            // Once Document is null nothing is saved, so a second Dispose, or a Dispose after
+            // Discard, writes nothing.
             if (Document != null)
             {
-                // Create truncates an existing file. Templates are closed only after
-                // the document is saved, because saving may still need their content.
+                // Create truncates an existing file, so Discard has to come before this point to
+                // keep it. Templates are closed only after the document is saved, because saving
+                // may still need their content.
                 using (FileStream fs = File.Open(DownloadFn, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     Document.Save(fs, formatType);
